Logging out calls `Clear()` on the permission policy, but a `Load()` that is still waiting on `/me/permissions` keeps running. When its answer arrives, it overwrites the cleared state. The logged-out HUD then reports the previous user's rights again, possibly including root. Two overlapping loads can also finish in the wrong order, so an older answer replaces a newer one.

Wanted: a load that `Clear()` or a newer load has overtaken never changes the state, and its request is abandoned. A cancelled load leaves the state as it was instead of recording a "Netzwerk" failure.

`Policy` keeps its whole permission picture in one volatile `_state` field, and every writer swaps it as a unit. That part is sound. `Can` reads the field once, so `Root` and `Allowed` always come from the same snapshot. What nothing protects is the order of the writers. `Load` awaits the HTTP call and then assigns `_state`, whether it succeeded, got a `BfException` or hit any other exception. `Clear` assigns `PolicyState.Empty` at any moment. The three write sites in `Load` do not check whether the world has moved on while the request was pending.

The problem follows directly. Suppose a user with root logs in, `Load` starts, and the user logs out before the server answers. `Clear()` sets `Empty`, `Can` returns false, and for a moment everything looks right. Then the answer arrives with `root: true`, and the try block builds `new PolicyState(true, p.Roles ?? [], p.Root, allowed, hinweis, 200)` and writes it. `State.Root` is true again, `Can("hud.admin.root")` returns true, and no user is logged in. The doc comment says "Logout ruft Clear(), danach wieder false", and today that only holds if no load is in flight. The same race occurs with two overlapping loads, for example after a quick re-login as someone else. Whichever response comes back last wins, not whichever load was started last.

A second, smaller flaw sits in the catch-all branch. `Load` accepts a `CancellationToken`, but when the caller cancels, the resulting `OperationCanceledException` falls into `catch (Exception e)`. That records a loaded state with status 0 and the text "Netzwerk: " plus the exception message. A deliberate cancellation then shows up as a network failure and marks the policy as loaded, which is exactly the confusion between "loaded" and "failed" that the comments try to avoid.

I fix both with a generation number. A private `_generation` counter is bumped by every `Load` start and every `Clear`. `Load` remembers the number it drew. All three places that used to assign `_state` go through a small `Publish(gen, state)` helper. Under a lock, it writes only if `gen` still equals `_generation`. The compare and the write have to be one atomic step. Without the lock, a `Clear` could slip between the check and the assignment and be overwritten anyway. I take a plain `object` gate rather than `Interlocked.CompareExchange`, because `Clear` has to bump the counter and reset the state together, and a lock expresses that most directly. `_state` stays volatile, so `State` and `Can` keep reading without any lock, as the class promises ("MACHT NIE einen Request") and as the UI-thread `Can` needs.

I considered a cheaper alternative: remember the `PolicyState` reference seen at the start and publish only if `_state` is still that object. It fails when two loads start from the same `Empty` instance, because both would see the same reference and the older answer could still win. A counter tells every start apart, so I use the counter.

Dropping the stale result is necessary. Letting the abandoned request run on is wasteful, though, and after a logout it keeps using credentials that are no longer wanted. Each `Load` therefore creates a linked `CancellationTokenSource` from the caller's `ct` and stores it in `_loadCts` under the same gate. A newer `Load` cancels the previous source before installing its own, and `Clear` cancels it and clears the field. The request is now passed `cts.Token` instead of `ct`, so the caller's cancellation still reaches it through the link. The finally block removes the source from the field only if it is still the current one, then disposes it. A source that a newer load or `Clear` has already displaced is no longer reachable from the field, so disposing it cannot race with a later `Cancel()`. I call `Cancel()` inside the lock for the same reason: while it is in `_loadCts`, nobody can have disposed it. If a cancellation callback runs the old continuation inline on this thread, that continuation's finally re-enters the gate. The monitor is re-entrant, so this does not deadlock.

With our own token in hand, cancellation gets its own branch. `catch (OperationCanceledException) when (cts.IsCancellationRequested)` sits after the `BfException` catch and before the general one, and it publishes nothing. That covers all three causes at once: the caller's token, `Clear`, and a newer `Load`. A `TaskCanceledException` that comes from an HTTP timeout does not cancel `cts`, so it still lands in the general branch and is reported as "Netzwerk: ..." exactly as today. `Load` still never throws, and the `BfException` branch keeps its text and its status code. Only the way it stores them changes.

Take the logout example again. Load #1 draws generation 1. `Clear` raises the counter to 2, cancels the request and sets `Empty`. If the request is aborted, the cancellation catch does nothing. If the answer was already on its way, `Publish(1, …)` sees `_generation == 2` and drops it. Either way, `State` stays `Empty`, `State.Loaded` is false, and `Can("hud.admin.root")` is false. In the caller-cancellation example, the state that existed before the call is unchanged, where today it would become a loaded state with status 0 and a "Netzwerk: …" hint.

The ordinary path does not change. A single `Load` draws generation 1, nothing else happens in between, and `Publish(1, …)` writes the same `PolicyState` as before. A call such as `await policy.Load()` followed by `policy.Can("hud.team.panel.show")` therefore gets the same answers as today. Construction, `State`, `Can` and the no-argument `Clear()` keep their signatures. `VerbindungPruefen` goes straight to `_api` and never touches `_state`, so it is deliberately left out of the generation scheme.

The doc comment on `Load` needs one more sentence. It should say that a result arriving after `Clear()` or a newer `Load()` is discarded, and that a cancellation leaves the state as it is. Without that sentence, the "Wirft nie" summary would still hold but would hide the new drop behaviour. The comment in `Can` about `Load` or `Clear` swapping the state stays true. The comment above the `BfException` write also stays true, because a failed load that is still current is still recorded as loaded.

Tests should pin down three things with a fake client whose `/me/permissions` answer can be held back. It still has to be checked how easily `BfClient` can be stubbed for that. First, `Clear()` during a pending load leaves `State` equal to `PolicyState.Empty` after the answer is released. Second, with two overlapping loads where the first answers last, the second load's state wins. Third, cancelling the caller's token leaves the previous state untouched, with no "Netzwerk" hint and no change to `Loaded`.

@@ -14,6 +14,15 @@
     /// complete state.
     /// </summary>
     private volatile PolicyState _state = PolicyState.Empty;
+    /// <summary>Guards _generation and _loadCts; _state itself is still swapped as a whole.</summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Counts Load and Clear calls. A Load publishes its result only while the number it drew is
+    /// still current, so a result that arrives after Clear() or a newer Load() is dropped.
+    /// </summary>
+    private int _generation;
+    /// <summary>Cancels the request of the load in flight; Clear() and a newer Load() trigger it.</summary>
+    private CancellationTokenSource? _loadCts;
 
     public Policy(BfClient api) => _api = api;
 
@@ -32,13 +41,24 @@
     /// <summary>
     /// Einmal laden. Geladen/Fehlgeschlagen-Flags sind NICHT dasselbe: Ein 401 soll „normaler User“
     /// bedeuten, nicht „noch nicht geladen“. Logout ruft Clear(), danach wieder false.
+    /// Ein Ergebnis, das erst nach Clear() oder einem neueren Load() ankommt, wird verworfen;
+    /// ein Abbruch lässt den Stand unverändert.
     /// Wirft nie.
     /// </summary>
     public async Task Load(CancellationToken ct = default)
     {
+        int gen;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_gate)
+        {
+            gen = ++_generation;
+            // Still registered, so not yet disposed by its own Load.
+            _loadCts?.Cancel();
+            _loadCts = cts;
+        }
         try
         {
-            var p = await _api.Bf<PermissionsResponse>("/me/permissions", ct: ct).ConfigureAwait(false);
+            var p = await _api.Bf<PermissionsResponse>("/me/permissions", ct: cts.Token).ConfigureAwait(false);
             // A missing list becomes an empty set, so Can never sees null.
             var allowed = new HashSet<string>(p.Allowed ?? []);
             var rolleT = (p.Roles is { Count: > 0 } r) ? string.Join(", ", r) : "keine";
@@ -46,22 +66,55 @@
             var hinweis = p.Team && !p.Root && allowed.Count == 0
                 ? $"Team-Konto ohne Rechte in der Rechte-Matrix (Rollen laut Server: {rolleT})"
                 : "";
-            _state = new PolicyState(true, p.Roles ?? [], p.Root, allowed, hinweis, 200);
+            Publish(gen, new PolicyState(true, p.Roles ?? [], p.Root, allowed, hinweis, 200));
         }
         catch (BfException e)
         {
             // A failed load still counts as loaded. A 401 therefore means "no rights" and not "not
             // yet loaded". The status code is kept for display.
-            _state = new PolicyState(true, Array.Empty<string>(), false, new HashSet<string>(), $"HTTP {e.Status}: {e.Message}", e.Status);
+            Publish(gen, new PolicyState(true, Array.Empty<string>(), false, new HashSet<string>(), $"HTTP {e.Status}: {e.Message}", e.Status));
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelled by the caller, by Clear() or by a newer Load(): nothing is published, the
+            // state stays as it was.
         }
         catch (Exception e)
         {
             // Status 0 marks a failure without any HTTP answer.
-            _state = new PolicyState(true, Array.Empty<string>(), false, new HashSet<string>(), $"Netzwerk: {e.Message}", 0);
+            Publish(gen, new PolicyState(true, Array.Empty<string>(), false, new HashSet<string>(), $"Netzwerk: {e.Message}", 0));
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (ReferenceEquals(_loadCts, cts))
+                    _loadCts = null;
+            }
+            cts.Dispose();
         }
     }
 
-    public void Clear() => _state = PolicyState.Empty;
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            _generation++;
+            _loadCts?.Cancel();
+            _loadCts = null;
+            _state = PolicyState.Empty;
+        }
+    }
+
+    /// <summary>Sets the state only if no Clear() or newer Load() happened since gen was drawn.</summary>
+    private void Publish(int gen, PolicyState state)
+    {
+        lock (_gate)
+        {
+            if (gen == _generation)
+                _state = state;
+        }
+    }
 
     /// <summary>
     /// Kurz-Diagnose für den Optionen-Reiter: ist der Server überhaupt da und wird das Token angenommen?
